Several main page tests promise more than they check. The title is called rocking, but one nonzero angle would also pass for a title tilted once and left still. Only the play button is checked on opening. Three link lines would pass the rate-us test. The exit dialog test never checks that its link buttons keep it open, that No does not quit, or that escape reopens it after No. Music is never checked during the loading scene. The tests should assert what their names and comments claim, so that regressions in those behaviours are caught.

These tests drive scene 0 through Play: Open, Do with text commands, Find and Get by object name, and Printed, which collects what the scripts write to Console. Each test has a name and often a comment saying what it proves. In several of them the assertions are weaker than that claim, so a broken main page would still pass. I want to tighten each of those without dropping or loosening any check that is already there.

The first test is MainPageOpensWithMusicRockingTitleAndButtons. After half a second it asserts only that the title's localEulerAngles.z is not 0. A title rotated once to a fixed tilt passes that, and so does a rocking animation stuck after its first frame. Rocking means the angle keeps changing. So I keep the existing NotEqual check and then take three more readings, each after a "wait 0.1", and require more than one distinct value among the four. I don't compare just two readings, because a smooth swing can return the same value at two moments. Four readings all equal would mean the title is not moving. The extra 0.3 seconds does not affect the aspect check, and bgSound was already checked before them.

The same test says "and buttons" but checks only playBtn's scale. Other tests click rateUs, moreFun, adBtn and shareBtn straight after Open, so all of them should be active on arrival, and I assert that. I also assert that ExitPopBg starts inactive. The exit test only proves it becomes active after escape, which would still pass if the dialog were already showing when the page opens. Calling Find on an inactive object is safe: the exit test already does Find("ExitPopBg").activeSelf after No hides it.

In RateUsMoreFunAndAdOpenLinksAndAskForAnAd the only link check is that links has two distinct values. If rateUs opened its link twice, or the ad button also opened one of the two links, there would be three lines and the check would still pass. I click rateUs on its own first and require exactly one https line. Then I click moreFun and adBtn and require exactly two lines that are also distinct. For example, if the lines were rate, more and rate, the old check gets Distinct().Count() of 2 and passes, while the new Count of 3 fails. I also replace the Contains check for the ad request with a count of exactly one line containing that text. That is strictly stronger than Contains, so nothing is loosened. The comment changes to say each button opens one link and the ad line appears once.

ExitDialogHidesTheButtonsNoRestoresThemYesQuits has three gaps. After rateBtn and moreBtn it checks the printed URLs, but not that the dialog stays open or that the game did not quit. Those are the two ways link buttons inside an exit dialog tend to go wrong. I add those two assertions next to the URL checks.

The second gap is that Engine.Quitted is asserted only at the end. A No button that quits would still hide the dialog and restore the buttons, so the existing checks would pass. I assert Quitted is false right after "click noBtn".

The third gap is that the test sends "key escape" and "click yesBtn" in one Do. It never checks that escape actually reopened the dialog after No. If the script sets a "dialog shown" flag on escape and No does not clear it, the second escape does nothing. Yes may still be clickable, and the test passes while the player is locked out of the dialog. I split that Do. After the escape I assert ExitPopBg is active again, the three buttons are hidden again, and the game has not quit. Only then do I click yesBtn and keep the final Quitted assertion.

EscapeWhileTheExitDialogIsOpenChangesNothing is named for "changes nothing", but it checks only the log count and that the dialog is still active. A second escape that re-shows the main buttons behind the dialog, quits, or leaves the scene would all pass. I add three assertions: the same three buttons are still hidden, Engine.Quitted is false, and Engine.SceneName is still "mainPage". The one-log-line check stays as it is.

MusicSurvivesSceneChanges sends "click playBtn" and "wait 1.5" together, then checks bgSound in shoppingScene. The loading scene in between is never observed. Music that stops during loading and restarts in shopping looks the same as music that survives. I split the wait to match the timings PlayGoesThroughTheLoadingSceneToShopping already relies on. After a 0.2 wait the scene is still mainPage, and after a further 0.2 it is LoadingScene. So "wait 0.4" after the click lands in LoadingScene, where I assert the scene name and that bgSound is playing. Then "wait 1.1" brings the total to the same 1.5, and the existing shopping assertions follow unchanged. The comment about two scene changes stays true.

I also considered checking that no second bgSound appears when the player returns to the main page. That needs calls the harness does not clearly support, so I leave it out. Everything I add uses only members these tests already call: Find, Get, Do, Printed, Engine.SceneName and Engine.Quitted, plus Linq, which is already imported.

Collecting the angles uses ToList on a one-element array so the list can grow without a new import. The loop adds three readings. Distinct over floats is exact equality, which is what a stuck title gives, because the transform value is not recomputed. The other tests, the Share and LoadingScene ones, already check what they claim, so I leave them alone.

These tests might now fail where the old ones passed, for example if No really does leave the escape handler blocked. That failure is the point. Each new assertion states a behaviour the test's own name or comment already promises. Apart from the three added waits in the first test, the only test whose timing changes is MusicSurvivesSceneChanges, and its total wait stays 1.5 seconds.

@@ -18,7 +18,18 @@
 		Do("wait 0.5");
 		Assert.True(Get<AudioSource>("bgSound").isPlaying);
 		Assert.NotEqual(0f, Find("title").transform.localEulerAngles.z);
+		// One reading would also pass for a title tilted once and left still, so the angle is
+		// read a few more times and must not stay the same.
+		var angles = new[] { Find("title").transform.localEulerAngles.z }.ToList();
+		for (int i = 0; i < 3; i++)
+		{
+			Do("wait 0.1");
+			angles.Add(Find("title").transform.localEulerAngles.z);
+		}
+		Assert.True(angles.Distinct().Count() > 1);
 		Assert.True(Find("playBtn").transform.localScale.x > 0f);
+		Assert.All(new[] { "playBtn", "rateUs", "moreFun", "adBtn", "shareBtn" }, b => Assert.True(Find(b).activeSelf));
+		Assert.False(Find("ExitPopBg").activeSelf);
 		Assert.Equal(1.5f, Camera.main.aspect);
 	}
 
@@ -41,12 +52,16 @@
 	public void RateUsMoreFunAndAdOpenLinksAndAskForAnAd()
 	{
 		Open(0);
-		Do("click rateUs", "click moreFun", "click adBtn");
-		// Rate us and more fun open two different https links, and the ad button prints its
-		// request line.
+		// Rate us and more fun each open exactly one https link, the two differ, and the ad
+		// button prints its request line once and opens no link.
+		Do("click rateUs");
+		var first = Printed.Split('\n').Where(l => l.StartsWith("open url: https://")).ToList();
+		Assert.Single(first);
+		Do("click moreFun", "click adBtn");
 		var links = Printed.Split('\n').Where(l => l.StartsWith("open url: https://")).ToList();
+		Assert.Equal(2, links.Count);
 		Assert.Equal(2, links.Distinct().Count());
-		Assert.Contains("ad: interstitial asked for", Printed);
+		Assert.Equal(1, Printed.Split('\n').Count(l => l.Contains("ad: interstitial asked for")));
 	}
 
 	[Fact]
@@ -59,12 +74,21 @@
 		Do("click rateBtn", "click moreBtn");
 		Assert.Contains("open url: https://example.com/store/counter-shop-game", Printed);
 		Assert.Contains("open url: https://example.com/store/developer/counter-shop-team", Printed);
+		// The dialog's link buttons open their pages but neither close the dialog nor quit.
+		Assert.True(Find("ExitPopBg").activeSelf);
+		Assert.False(Engine.Quitted);
 		Do("click noBtn");
+		Assert.False(Engine.Quitted);
 		Assert.False(Find("ExitPopBg").activeSelf);
 		// No hides the dialog and also leaves its background colour white.
 		Assert.Equal(Color.white, Get<Image>("ExitPopBg").color);
 		Assert.All(new[] { "playBtn", "rateUs", "moreFun" }, b => Assert.True(Find(b).activeSelf));
-		Do("key escape", "click yesBtn");
+		// Escape opens the dialog again after No, hiding the buttons once more, and only yes quits.
+		Do("key escape");
+		Assert.True(Find("ExitPopBg").activeSelf);
+		Assert.All(new[] { "playBtn", "rateUs", "moreFun" }, b => Assert.False(Find(b).activeSelf));
+		Assert.False(Engine.Quitted);
+		Do("click yesBtn");
 		Assert.True(Engine.Quitted);
 	}
 
@@ -77,6 +101,10 @@
 		Do("key escape");
 		Assert.Equal(1, Printed.Split('\n').Count(l => l == "log: Exit Button Pressed"));
 		Assert.True(Find("ExitPopBg").activeSelf);
+		// The buttons stay hidden behind the dialog, and the game neither quits nor leaves the page.
+		Assert.All(new[] { "playBtn", "rateUs", "moreFun" }, b => Assert.False(Find(b).activeSelf));
+		Assert.False(Engine.Quitted);
+		Assert.Equal("mainPage", Engine.SceneName);
 	}
 
 	[Fact]
@@ -93,7 +121,11 @@
 	public void MusicSurvivesSceneChanges()
 	{
 		Open(0);
-		Do("click playBtn", "wait 1.5");
+		// The music keeps playing in the loading scene as well, not only once shopping is reached.
+		Do("click playBtn", "wait 0.4");
+		Assert.Equal("LoadingScene", Engine.SceneName);
+		Assert.True(Get<AudioSource>("bgSound").isPlaying);
+		Do("wait 1.1");
 		Assert.Equal("shoppingScene", Engine.SceneName);
 		Assert.True(Get<AudioSource>("bgSound").isPlaying);
 		// bgSound is still playing and found by name after two scene changes.
